The test SMTP server records commands in one flat list and message texts in another, so a test cannot tell which sender, recipients or logon a given message belongs to, or whether it travelled encrypted. For each message we want to read the sender, the recipients actually accepted, the logged-on user and whether its connection was encrypted, and to look up a header by name even when it is folded. Encryption must therefore be tracked per connection: today, once one client has switched to TLS, later connections are no longer offered STARTTLS. The existing command and message records must keep working unchanged.

The server keeps two public records. Commands receives every command line a client sends, from every connection, and Messages receives the text after DATA. Nothing ties the two together. The addresses that matter for delivery are in MAIL and RCPT, not in the text, so a test that wants to know who a message went to has to work it out from the order of the command list.

That is weak for exactly the things a mail client gets wrong. A blind copy recipient should be in the envelope and nowhere in the headers, and a refused recipient should not count as reached. Tests today count the lines starting with RCPT TO: and get four across two messages, which says how many were sent but not which message each was for, nor which were accepted.

The cause is in the transaction state. The local variables mail and recipients are booleans: the address is matched by a regular expression, checked for syntax and then thrown away. By the time DATA has been read, the server knows that there was a sender and at least one good recipient, but no longer who they were.

So I let the state carry the values instead. The sender becomes a string that is null outside a transaction, and recipients becomes a list. The existing checks translate directly: a nested MAIL is a sender that is not null, a missing MAIL is a null one, and DATA without recipients is an empty list. The patterns stay the same apart from a group around the address, and all reply texts and their order of precedence stay as they are.

Take a client that sends MAIL FROM:<a>, then RCPT TO:<b>, then a recipient at @refused.test, then DATA with a short text. Under the present lines both booleans end up true, the third command gets the 550 reply, and Messages gains only the text. Under the new lines the replies are identical, but there is also a record whose sender is a and whose recipients hold the single entry b, because the refused address never reaches the list.

The null sender needs care. The pattern accepts MAIL FROM:<>, which bounce messages use, and its captured address is the empty string. Testing for null rather than for emptiness keeps that transaction open, so the following RCPT still gets 250 and a second MAIL still gets 503. The record then has an empty sender, which the comment on the field states.

I considered parsing Commands afterwards in a helper and leaving the loop alone. That would have to repeat the server's own rules about refused addresses, RSET and nested commands, and it could not separate two connections, because their lines go into the same list. The loop already makes each of those decisions at the right moment, so that is where the facts should be collected.

Changing Messages to hold records instead of strings is not an option either. Tests index it and search its entries as strings, so it has to stay a list of strings. I add a second list next to it and fill both under the one lock on Messages, so the same index means the same message even when two connections finish at nearly the same moment. A message cut off by a dropped connection is still put in Messages as it is now, and the new list follows it.

The list of recipients passes into the record, so it must not be reused. After DATA and after RSET the server starts a fresh list rather than clearing the old one. Clearing it after DATA would empty the record just stored, and a second message on the same connection would then write its recipients into the first one's envelope.

Encryption is where the present state is actually wrong rather than merely thin. Encrypted is a field of the server, yet the EHLO reply consults it to decide whether to offer STARTTLS. With two connections in turn where the first upgrades, the field is true when the second sends EHLO, so the second is told nothing about STARTTLS although it is still in plain text. A flag per message taken from that field would be equally misleading.

I therefore give each connection its own local flag, set together with the public field at the upgrade, and let both the EHLO reply and the record use it. In the same two-connection case the second client now gets the 250-STARTTLS line, and if it sends without upgrading its message is marked as unencrypted. The public Encrypted keeps its meaning of any connection so far, which is what tests assert on, and I write that down beside it.

The logon name needs only a local variable. The decoded name goes into it before it is added to Commands, so the entry there still reads user followed by the name. It is taken into each later record from that connection, and stays null where no logon took place. The authenticated flag remains the thing that MAIL checks, so a server that demands a logon refuses and accepts just as before.

Reading a header is the other half of comparing envelope with text. Long fields are folded over several lines, so searching the raw text for Subject: Quarterly report fails when the message holds Subject: Quarterly, a line break and then a space and report. The lookup joins such lines and returns Quarterly report. It stops at the first empty line, so a body line that looks like a header is never taken for one, ignores the case of the name, and returns null if the field is missing. I walk the lines rather than unfold the whole text with one replacement, because a body starting with a space would swallow the blank line that ends the headers.

Tests should pin down a message with a refused recipient, two messages over one connection with different recipients, and a transaction abandoned by RSET whose addresses do not leak into the next. One more should upgrade a first connection and check that a second is still offered STARTTLS. For headers, a folded subject, a missing field and a body line resembling a field are enough. The present tests probably need no change, since the two old lists and the counters receive what they receive now.

@@ -15,7 +15,8 @@
 {
 	/// <summary>  A small SMTP server for the tests, on 127.0.0.1 at the port of the tests' settings: it offers AUTH LOGIN
 	/// and STARTTLS (with the test certificate), keeps to the order of a mail transaction, refuses recipients at
-	/// refused.test, and records the commands and messages it receives. </summary>
+	/// refused.test, and records the commands and messages it receives, each message also with its envelope and the state
+	/// of the connection that carried it. </summary>
 	internal sealed class SmtpServer : IDisposable
 	{
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, int.Parse(ConfigurationManager.AppSettings["SmtpPort"]));
@@ -26,7 +27,10 @@
 
 		public readonly List<string> Commands = new List<string>();
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>  The same messages with their envelopes, in the order of <see cref="Messages"/>. </summary>
+		public readonly List<Delivery> Deliveries = new List<Delivery>();
 		public int Connections;
+		/// <summary>  Whether any connection so far has switched to TLS; a delivery tells it of its own connection. </summary>
 		public bool Encrypted;
 
 		/// <param name="bare_last_line">  End the EHLO reply with a bare "250", which the RFC allows. </param>
@@ -43,6 +47,47 @@
 
 		public string Host { get { return "127.0.0.1"; } }
 		public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+		/// <summary>  One message as the server took it, with the envelope it came in. </summary>
+		public sealed class Delivery
+		{
+			/// <summary>  The address of the MAIL command, without the angle brackets; empty for the null sender. </summary>
+			public readonly string Sender;
+			/// <summary>  The addresses of the accepted RCPT commands, in their order; refused ones are left out. </summary>
+			public readonly List<string> Recipients;
+			/// <summary>  The text, as in <see cref="Messages"/>. </summary>
+			public readonly string Message;
+			/// <summary>  The name the client logged on with, or null if it did not log on. </summary>
+			public readonly string User;
+			/// <summary>  Whether the connection was using TLS when the message came. </summary>
+			public readonly bool Encrypted;
+
+			public Delivery(string sender, List<string> recipients, string message, string user, bool encrypted)
+			{
+				Sender = sender;
+				Recipients = recipients;
+				Message = message;
+				User = user;
+				Encrypted = encrypted;
+			}
+
+			/// <summary>  The value of the first header field with the name, its folded lines joined, or null if there is none. </summary>
+			public string Header(string name)
+			{
+				string value = null;
+				foreach (string line in Message.Split(new[] { "\r\n" }, StringSplitOptions.None))
+				{
+					if (line == "") break; // the body follows
+					if (value != null)
+					{
+						if (line[0] != ' ' && line[0] != '\t') break;
+						value += line;
+					}
+					else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) value = line.Substring(name.Length + 1);
+				}
+				return value == null ? null : value.Trim();
+			}
+		}
 
 		private void Accept()
 		{
@@ -69,14 +114,16 @@
 				StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 				writer.WriteLine("220 localhost ready");
 				string line;
-				bool authenticated = false, mail = false, recipients = false;
+				bool authenticated = false, encrypted = false;
+				string user = null, sender = null; // sender is null outside a mail transaction
+				List<string> recipients = new List<string>();
 				while ((line = reader.ReadLine()) != null)
 				{
 					lock (Commands) Commands.Add(line);
 					switch (line.Split(' ')[0].ToUpperInvariant())
 					{
 						case "EHLO":
-							foreach (string reply in Regex.Split("250-localhost\r\n250-AUTH LOGIN PLAIN\r\n" + (Encrypted ? "" : "250-STARTTLS\r\n") + (bare_last_line ? "250\r\n" : "250 8BITMIME\r\n"), "(?<=\n)(?=.)"))
+							foreach (string reply in Regex.Split("250-localhost\r\n250-AUTH LOGIN PLAIN\r\n" + (encrypted ? "" : "250-STARTTLS\r\n") + (bare_last_line ? "250\r\n" : "250 8BITMIME\r\n"), "(?<=\n)(?=.)"))
 							{
 								if (split_replies) Thread.Sleep(200);
 								writer.Write(reply);
@@ -87,37 +134,41 @@
 							SslStream ssl = new SslStream(stream);
 							// Mono's SmtpClient offers TLS 1.0 only (SslProtocols.Default), .NET Framework's TLS 1.2
 							ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
-							Encrypted = true;
+							Encrypted = encrypted = true;
 							stream = ssl;
 							reader = new StreamReader(stream, Encoding.ASCII);
 							writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 							break;
 						case "AUTH":
 							writer.WriteLine("334 VXNlcm5hbWU6");
-							lock (Commands) Commands.Add("user " + Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadLine())));
+							user = Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadLine()));
+							lock (Commands) Commands.Add("user " + user);
 							writer.WriteLine("334 UGFzc3dvcmQ6");
 							lock (Commands) Commands.Add("password " + Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadLine())));
 							writer.WriteLine("235 authenticated");
 							authenticated = true;
 							break;
 						case "MAIL":
+							Match mail = Regex.Match(line, "^MAIL FROM: ?<([^<>]*)>$", RegexOptions.IgnoreCase);
 							if (require_auth && !authenticated) writer.WriteLine("530 authentication required");
-							else if (mail) writer.WriteLine("503 nested MAIL command");
-							else if (!Regex.IsMatch(line, "^MAIL FROM: ?<[^<>]*>$", RegexOptions.IgnoreCase)) writer.WriteLine("501 syntax: MAIL FROM: <address>");
-							else { mail = true; writer.WriteLine("250 ok"); }
+							else if (sender != null) writer.WriteLine("503 nested MAIL command");
+							else if (!mail.Success) writer.WriteLine("501 syntax: MAIL FROM: <address>");
+							else { sender = mail.Groups[1].Value; writer.WriteLine("250 ok"); }
 							break;
 						case "RCPT":
-							if (!mail) writer.WriteLine("503 need MAIL first");
-							else if (!Regex.IsMatch(line, "^RCPT TO: ?<[^<>]*>$", RegexOptions.IgnoreCase)) writer.WriteLine("501 syntax: RCPT TO: <address>");
+							Match rcpt = Regex.Match(line, "^RCPT TO: ?<([^<>]*)>$", RegexOptions.IgnoreCase);
+							if (sender == null) writer.WriteLine("503 need MAIL first");
+							else if (!rcpt.Success) writer.WriteLine("501 syntax: RCPT TO: <address>");
 							else if (line.Contains("@refused.test")) writer.WriteLine("550 mailbox unavailable");
-							else { recipients = true; writer.WriteLine("250 ok"); }
+							else { recipients.Add(rcpt.Groups[1].Value); writer.WriteLine("250 ok"); }
 							break;
 						case "RSET":
-							mail = recipients = false;
+							sender = null;
+							recipients = new List<string>();
 							writer.WriteLine("250 ok");
 							break;
 						case "DATA":
-							if (!recipients)
+							if (recipients.Count == 0)
 							{
 								writer.WriteLine("503 need RCPT first");
 								break;
@@ -125,8 +176,13 @@
 							writer.WriteLine("354 end with <CRLF>.<CRLF>");
 							StringBuilder data = new StringBuilder();
 							while ((line = reader.ReadLine()) != null && line != ".") data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-							lock (Messages) Messages.Add(data.ToString());
-							mail = recipients = false;
+							lock (Messages)
+							{
+								Messages.Add(data.ToString());
+								Deliveries.Add(new Delivery(sender, recipients, data.ToString(), user, encrypted));
+							}
+							sender = null;
+							recipients = new List<string>(); // the delivery keeps the old one
 							writer.WriteLine("250 queued");
 							break;
 						case "QUIT":
